The rights tests only ever set rights directly on the user who is logged on. Nothing checks that a right granted to the Everyone group reaches that user, or that a denial on the user wins over the group's grant. That is how rights are usually handed out, so a fault in inheritance could go unnoticed. Please cover both cases on the test folder, including what happens once the user's denial is taken away again. An interrupted run must not leave group rights behind that upset the existing rights test the next time it runs.

The header comment sums up the present position: the tests that change rights set them for m_userIDStr on m_strID and remove them first. The comment on the two made-up right IDs says the same of testRights, which grants, denies and removes them for the test user on the test folder. Every entry those lines describe therefore belongs directly to one user, and a group never takes part as the holder of a right.

That leaves inheritance open. checkBool on the rights admin takes an aggregation argument, and CE_AGG_USER and CE_AGG_EFFECTIVE differ only when something other than the user's own entry contributes. If the user's entry is the only one a test sets, both answers follow it, and a fault that makes the effective answer ignore groups looks exactly like correct behaviour.

The file already holds what I need for a group principal. EVERYONE is declared as "#1", the same "#"-prefixed string form as REPORT and APS beside it, so it can go where m_userIDStr goes now. I rely on the logged-on user being a member of that group. That is probably true for every account, but it is the one assumption about the server that the new case stands on.

I want a separate test rather than more steps inside testRights. testRights walks one user's entry through grant and denial, and mixing a second principal into it would make a failure hard to read. A separate testGroupRights can begin from nothing, put one entry on the group, and show each layer's contribution on its own.

A made-up right is the right choice for this as well. A real right may already be granted on the folder through some other route, and then a GRANTED effective answer proves nothing about the entry the test has just set. With MADEUPRIGHT1 and no entries left on either principal, any grant that shows up for the user should come from the group entry the test made.

Take the first state as an example. MADEUPRIGHT1, which is 9998, is set to true for "#1" on m_strID, with nothing set for the user. The new test expects GRANTED for the group's own entry and NOT_EXIST for the user under CE_AGG_USER. It also expects GRANTED for the user under CE_AGG_EFFECTIVE, and GRANTED from the session's own rights.checkBool. The pair of user answers is the point: the same user and right, differing only by aggregation.

The second state adds a false entry for the user while the group's true entry stays. The test expects DENIED from the user check, the effective check and the session check, and still GRANTED for the group's own entry. That last check matters, because without it a denial that overwrote the group's entry would pass as a denial that outranks it.

Then only the user's entry goes, and the effective answer has to return to GRANTED. This pins down that the denial was masking the grant and had not destroyed it. I check NOT_EXIST under CE_AGG_USER there too, so the return to GRANTED cannot be explained by a fresh entry on the user.

I leave out the opposite arrangement, a denial on the group with a grant on the user. Which side should win there is a policy question that nothing in these lines settles, and a guessed expectation in a test is worse than a gap. The grant on the group with a denial on the user is the case where I am confident the answer should be DENIED.

Putting an entry on a group has a consequence for testRights. Its opening reset removes 9998 and 9999 for m_userIDStr only. Suppose the new test stops half way with 9998 still granted to "#1". Under the present reset that grant survives, and an effective check for the user then probably reads GRANTED where testRights wants no entry. Once the reset covers both principals, the leftover is gone before anything is checked and the answer is NOT_EXIST.

So the reset becomes a shared helper, removeMadeUpRights, which takes the rights admin and removes both rights for the user and for EVERYONE inside one batch and commit. testRights calls it at its start and in its cleanup, and the new test does the same. testRights therefore issues eight removals where it issues four now. The extra ones normally find no entry, which the present opening reset already has to tolerate for the user.

Caching needs the same care. After its cleanup testRights calls cacheBool on the admin cache before it checks for NOT_EXIST, so I treat a refresh as part of every change. A group change can alter the group's answer, the user's effective answer and the session's answer, so refreshMadeUpRight refreshes MADEUPRIGHT1 for EVERYONE and for the user on the admin cache, and then on the session cache. Calling one helper after each step keeps a stale value from being mistaken for an inheritance fault.

I considered passing the expected status and the aggregation into an assertion helper to shorten the checks. The surrounding tests spell out each comparison with Assert.IsTrue and ==, and the full form shows the principal, the aggregation and the expected status together. I keep that style, at the price of some repetition. The helpers are private and carry no Test attribute, so the runner does not pick them up as cases.

The comments have to follow. The header must say that one test also sets rights for the Everyone group, and the note on the right IDs must name both tests and both principals. The end of the new test expects NOT_EXIST for the user's effective answer and DENIED from the session check, which confirms that the shared reset really clears the group's entry as well. The new cases need a live server to run against, and the group membership is the first thing to check if the inherited grant does not appear.

@@ -4,7 +4,8 @@
  * rights, tokens and user info. Tests call testGetSecurityMgr to set m_mgr and then logonAdmin to
  * set m_session, in that order, because logonAdmin uses m_mgr. Teardown logs off m_session and
  * each session in m_userSessions before the base teardown runs. The tests that change rights set
- * them for m_userIDStr on m_strID and remove them first, so each run starts from a known state.
+ * them for m_userIDStr on m_strID, and testGroupRights for the Everyone group as well. They remove
+ * them first, so each run starts from a known state.
  */
 using System;
 using NUnit.Framework;
@@ -25,13 +26,18 @@
 		private const string BADUSER = "baduser";
 		private const string BADPASSWORD = "badpwd";
 		/// <summary>
-		/// Right IDs that testRights grants, denies and removes for the test user on the test
-		/// folder; the test removes them both at its start and at its end.
+		/// Right IDs that testRights sets for the test user on the test folder. testGroupRights
+		/// sets the first one for the Everyone group and the test user. Both tests remove both
+		/// rights for both principals at their start and at their end.
 		/// </summary>
 		private const int MADEUPRIGHT1 = 9998;
 		private const int MADEUPRIGHT2 = 9999;
 		private const string APS = "#4";
 		private const string REPORT = "#115";
+		/// <summary>
+		/// The group that testGroupRights grants a right to; it expects the logged-on user to be
+		/// a member.
+		/// </summary>
 		private const string EVERYONE = "#1";
 		private const string ADMINISTRATORS = "#2";
 		/// <summary>
@@ -184,11 +190,9 @@
 			ICacheController cache = m_session.SecCache;
 
 			// Removing first resets both rights to no entry, whatever an earlier failed run left
-			// behind; batch and commit bracket the two removals.
-			rightsAdmin.batch();
-			rightsAdmin.remove(MADEUPRIGHT1, m_userIDStr, m_strID, "");
-			rightsAdmin.remove(MADEUPRIGHT2, m_userIDStr, m_strID, "");
-			rightsAdmin.commit();
+			// behind. The group's entries go too, because the effective check below would see a
+			// grant that testGroupRights left on the group.
+			removeMadeUpRights(rightsAdmin);
 
 			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
 					"", CeRightAggregation.CE_AGG_USER) ==
@@ -242,14 +246,75 @@
 				CeSecStatus.CE_SEC_DENIED);
 
 			// Cleanup returns both rights to no entry, so the next run starts as this one did.
+			removeMadeUpRights(rightsAdmin);
+			cacheAdmin.cacheBool(MADEUPRIGHT1, m_userIDStr, m_strID, "");
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_NOT_EXIST);
+		}
+
+		[Test]
+		public void testGroupRights()
+		{
+			testGetSecurityMgr();
+			logonAdmin();
+
+			IRightsAdmin rightsAdmin = m_session.RightsAdmin;
+			IRights rights = m_session.Rights;
+			ICacheControllerAdmin cacheAdmin = m_session.SecCacheAdmin;
+			ICacheController cache = m_session.SecCache;
+
+			removeMadeUpRights(rightsAdmin);
+
+			// A grant on the group reaches the user only through effective aggregation.
+			rightsAdmin.setRightBool(MADEUPRIGHT1, EVERYONE, m_strID, "", true);
+			refreshMadeUpRight(cacheAdmin, cache);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, EVERYONE, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_GRANTED);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_NOT_EXIST);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_EFFECTIVE) ==
+				CeSecStatus.CE_SEC_GRANTED);
+			Assert.IsTrue(rights.checkBool(MADEUPRIGHT1, m_strID, "") ==
+				CeSecStatus.CE_SEC_GRANTED);
+
+			// A denial on the user wins over the group's grant, which itself stays in place.
+			rightsAdmin.setRightBool(MADEUPRIGHT1, m_userIDStr, m_strID, "", false);
+			refreshMadeUpRight(cacheAdmin, cache);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, EVERYONE, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_GRANTED);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_DENIED);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_EFFECTIVE) ==
+				CeSecStatus.CE_SEC_DENIED);
+			Assert.IsTrue(rights.checkBool(MADEUPRIGHT1, m_strID, "") ==
+				CeSecStatus.CE_SEC_DENIED);
+
+			// Without the user's own entry the group's grant shows through again.
 			rightsAdmin.batch();
 			rightsAdmin.remove(MADEUPRIGHT1, m_userIDStr, m_strID, "");
-			rightsAdmin.remove(MADEUPRIGHT2, m_userIDStr, m_strID, "");
 			rightsAdmin.commit();
-			cacheAdmin.cacheBool(MADEUPRIGHT1, m_userIDStr, m_strID, "");
-			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
-					"", CeRightAggregation.CE_AGG_USER) ==
-				CeSecStatus.CE_SEC_NOT_EXIST);
+			refreshMadeUpRight(cacheAdmin, cache);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_USER) ==
+				CeSecStatus.CE_SEC_NOT_EXIST);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_EFFECTIVE) ==
+				CeSecStatus.CE_SEC_GRANTED);
+
+			removeMadeUpRights(rightsAdmin);
+			refreshMadeUpRight(cacheAdmin, cache);
+			Assert.IsTrue(rightsAdmin.checkBool(MADEUPRIGHT1, m_userIDStr, m_strID,
+					"", CeRightAggregation.CE_AGG_EFFECTIVE) ==
+				CeSecStatus.CE_SEC_NOT_EXIST);
+			Assert.IsTrue(rights.checkBool(MADEUPRIGHT1, m_strID, "") ==
+				CeSecStatus.CE_SEC_DENIED);
 		}
 
 		[Test]
@@ -461,6 +526,32 @@
 		}
 
 		/// <summary>
+		/// Resets both made-up rights to no entry on the test folder, for the test user and for
+		/// the Everyone group, in one batch.
+		/// </summary>
+		private void removeMadeUpRights(IRightsAdmin rightsAdmin)
+		{
+			string[] principals = {m_userIDStr, EVERYONE};
+			rightsAdmin.batch();
+			for(int i = 0; i < principals.Length; i++)
+			{
+				rightsAdmin.remove(MADEUPRIGHT1, principals[i], m_strID, "");
+				rightsAdmin.remove(MADEUPRIGHT2, principals[i], m_strID, "");
+			}
+			rightsAdmin.commit();
+		}
+
+		/// <summary>
+		/// Refreshes MADEUPRIGHT1 in both caches, for every principal testGroupRights checks.
+		/// </summary>
+		private void refreshMadeUpRight(ICacheControllerAdmin cacheAdmin, ICacheController cache)
+		{
+			cacheAdmin.cacheBool(MADEUPRIGHT1, EVERYONE, m_strID, "");
+			cacheAdmin.cacheBool(MADEUPRIGHT1, m_userIDStr, m_strID, "");
+			cache.cacheBool(MADEUPRIGHT1, m_strID, "");
+		}
+
+		/// <summary>
 		/// Initializer whose setDefaultProperties leaves the object unchanged; it only keeps the
 		/// test instance that made it.
 		/// </summary>
